The status, error, warning and control words, and the debug and calibration word arrays, reach the view only as raw numbers. A bound field therefore shows a status word in decimal, such as 165, and gives nothing useful for the arrays. Anyone reading flags off the screen has to convert by hand. Each of these words and arrays should also be available as ready-to-bind hexadecimal text that stays in step with the raw value, so that views update whenever the raw value does. Existing raw properties, their values and their notifications must not change.

Today the class exposes four 16-bit registers as plain UInt16 properties: uiStatusWord, uiErrorIndicator1, uiWarningIndicator and uiControlWord. It also exposes two UInt16 arrays, uiaDebugStatusWords and uiaCalibrationConstantsValues. Each setter stores the value and raises PropertyChanged with its own name. A view bound to one of the words gets the number and renders it through default conversion, which gives decimal. For register contents that people read bit by bit, decimal is the wrong presentation. A status of 0x00A5 shows up as 165, and a control word of 0x8001 shows up as 32769.

The arrays are worse. A binding to the whole array shows only the type name. Showing each element needs a separate indexed binding per slot, and the calibration array has seventeen slots. Nothing in the class turns these arrays into text a person can read.

The measurement properties already hold display strings. The device side sets them with ToString, and in one case builds sFWrev from two nibbles. So the class already prepares display text for the view. The registers are the only values left in raw form, and this gap sits squarely inside the class's own job.

I want one read-only text companion per word and per word array, formatted in hexadecimal. The names follow the file's prefix style: sStatusWordHex, sErrorIndicator1Hex, sWarningIndicatorHex, sControlWordHex, sDebugStatusWordsHex and sCalibrationConstantsHex. These names matter because views bind to them by string. The raw properties stay exactly as they are. The device code assigns uiStatusWord, uiErrorIndicator1, uiWarningIndicator and uiControlWord directly from a UInt16, and those assignments keep compiling and storing the same values.

I could make the companions stored string fields with their own setters, written by the same code that sets the raw word. That would put the formatting burden on every caller, and the two values could drift apart. Computed getters avoid both problems. The hex text is always derived from the current backing field, so it cannot disagree with the raw value. The only duty left is telling the view to re-read it. Each raw setter therefore raises a second PropertyChanged for its companion, right after the event for the raw name. Listeners that match on the raw name still see their event first and unchanged.

I also considered replacing the UInt16 properties with strings, or changing what their getters return. Both would break the device code, which assigns integers, and any code that tests bits on the stored values. Keeping the raw properties and adding text beside them is the only compatible option.

Formatting goes through two small static helpers. FormatWord turns one UInt16 into "0x" followed by ToString("X4"), so every word is exactly four upper-case digits with leading zeros. The width is fixed, which keeps columns steady in the view as values change. The "X4" specifier is not affected by culture, so the text is the same on every machine. FormatWords applies FormatWord to each element and joins the results with single spaces through String.Join. It loops over the array's actual length and does not assume four or seventeen, because the setters accept an array of any length.

The array setters can also be handed null. The raw getter returns null in that case and goes on doing so. The hex getter, however, should not throw inside a binding, so FormatWords returns empty text for a null array. That matches the blank text ClearBindingData puts into the measurement fields.

Here are some concrete values. Setting uiStatusWord to 165 today stores 165 and raises one event named uiStatusWord. The view shows 165. With the change, the same assignment stores 165, raises uiStatusWord, then raises sStatusWordHex, and that property reads "0x00A5". Setting uiControlWord to 32769 gives "0x8001". Setting uiWarningIndicator to 0 gives "0x0000".

For the arrays, assigning new UInt16[4] to uiaDebugStatusWords gives "0x0000 0x0000 0x0000 0x0000". A fresh calibration array of seventeen zeros gives seventeen such groups separated by spaces. Assigning an array holding 1 and 4660 gives "0x0001 0x1234".

In-place writes into the arrays are a known limit, and it stays a limit. The getter hands out the live array, so a caller can change an element without any event. That is already true for the raw property, and the companion text goes stale in exactly the same way. A bound hex field only refreshes when a new array is assigned. I am updating the getter's comment so it says the hex text is affected too. Adding per-element setters would be a separate piece of work with a different purpose.

ClearBindingData already sends the four words and the debug array through their setters. It therefore now raises two events for each of those five properties instead of one, and the comment that says one event fires per property becomes false and has to be corrected. The calibration constants are still not cleared, so sCalibrationConstantsHex keeps its text across a clear, just as the raw array keeps its contents. The file's opening comment describes the registers as raw values. It also gets a sentence saying that each one has a hex companion, re-announced whenever the raw setter runs.

No existing behaviour changes for current callers. The raw getters return what they return today, the event for each raw name still fires, and it still fires first. Only the additional companion event is new.

A test should pin down several things. Each companion's text for a handful of values, including 0, 0xFFFF and something with leading zeros, since the leading-zero padding is the main point of the format. For every word and both arrays, the order of events after a setter runs: the raw name, then the hex name. Empty text for a null array, and a length-independent join for arrays of one, four and seventeen elements. Finally, that after ClearBindingData the four word companions read "0x0000" and the debug companion reads four zero groups, while the calibration companion is untouched.

@@ -5,6 +5,8 @@
  * subscribers. Measurements are kept as display strings. Status, error, warning and control words
  * are raw 16-bit values, and debug and calibration data are ushort arrays. ClearBindingData pushes
  * blank or zero values back through the setters, so each bound field it touches is refreshed.
+ * Every word and word array also has a read-only hexadecimal text companion for display. Its
+ * change event is raised by the raw value's setter, straight after the raw property's own event.
  */
 using System;
 using System.ComponentModel;
@@ -252,7 +254,8 @@
 
         /// <summary>
         /// Returns the live array, so a caller that edits its elements changes the stored data
-        /// without raising PropertyChanged. Assign a new array to notify.
+        /// without raising PropertyChanged, which also leaves sDebugStatusWordsHex showing old text.
+        /// Assign a new array to notify both.
         /// </summary>
         public UInt16[] uiaDebugStatusWords
         {
@@ -261,6 +264,7 @@
             {
                 _uiaDebugStatusWords = value;
                 OnPropertyChanged("uiaDebugStatusWords");
+                OnPropertyChanged("sDebugStatusWordsHex");
             }
         }
 
@@ -271,6 +275,7 @@
             {
                 _uiStatusWord = value;
                 OnPropertyChanged("uiStatusWord");
+                OnPropertyChanged("sStatusWordHex");
             }
         }
 
@@ -281,6 +286,7 @@
             {
                 _uiErrorIndicator1 = value;
                 OnPropertyChanged("uiErrorIndicator1");
+                OnPropertyChanged("sErrorIndicator1Hex");
             }
         }
 
@@ -291,6 +297,7 @@
             {
                 _uiWarningIndicator = value;
                 OnPropertyChanged("uiWarningIndicator");
+                OnPropertyChanged("sWarningIndicatorHex");
             }
         }
 
@@ -301,6 +308,7 @@
             {
                 _uiControlWord = value;
                 OnPropertyChanged("uiControlWord");
+                OnPropertyChanged("sControlWordHex");
             }
         }
         public UInt16[] uiaCalibrationConstantsValues
@@ -310,7 +318,87 @@
             {
                 _uiaCalibrationConstantsValues = value;
                 OnPropertyChanged("uiaCalibrationConstantsValues");
-            }
+                OnPropertyChanged("sCalibrationConstantsHex");
+            }
+        }
+
+        /// <summary>
+        /// Status word as hexadecimal text, for example 0x00A5. Read-only; refreshed by the
+        /// uiStatusWord setter.
+        /// </summary>
+        public string sStatusWordHex
+        {
+            get { return FormatWord(_uiStatusWord); }
+        }
+
+        /// <summary>
+        /// Error indicator as hexadecimal text. Read-only; refreshed by the uiErrorIndicator1 setter.
+        /// </summary>
+        public string sErrorIndicator1Hex
+        {
+            get { return FormatWord(_uiErrorIndicator1); }
+        }
+
+        /// <summary>
+        /// Warning indicator as hexadecimal text. Read-only; refreshed by the uiWarningIndicator
+        /// setter.
+        /// </summary>
+        public string sWarningIndicatorHex
+        {
+            get { return FormatWord(_uiWarningIndicator); }
+        }
+
+        /// <summary>
+        /// Control word as hexadecimal text. Read-only; refreshed by the uiControlWord setter.
+        /// </summary>
+        public string sControlWordHex
+        {
+            get { return FormatWord(_uiControlWord); }
+        }
+
+        /// <summary>
+        /// Debug status words as space-separated hexadecimal text, one group per element of the
+        /// current array. Read-only; refreshed only when a new array is assigned.
+        /// </summary>
+        public string sDebugStatusWordsHex
+        {
+            get { return FormatWords(_uiaDebugStatusWords); }
+        }
+
+        /// <summary>
+        /// Calibration constants as space-separated hexadecimal text, one group per element of the
+        /// current array. Read-only; refreshed only when a new array is assigned.
+        /// </summary>
+        public string sCalibrationConstantsHex
+        {
+            get { return FormatWords(_uiaCalibrationConstantsValues); }
+        }
+
+        /// <summary>
+        /// Formats a 16-bit word as "0x" followed by four upper-case hexadecimal digits.
+        /// </summary>
+        private static string FormatWord(UInt16 value)
+        {
+            return "0x" + value.ToString("X4");
+        }
+
+        /// <summary>
+        /// Formats each element with FormatWord and joins them with single spaces. A null array
+        /// gives empty text so a binding never throws.
+        /// </summary>
+        private static string FormatWords(UInt16[] values)
+        {
+            if (values == null)
+            {
+                return "";
+            }
+
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                parts[i] = FormatWord(values[i]);
+            }
+            return String.Join(" ", parts);
         }
 
         /// <summary>
@@ -329,8 +417,10 @@
         /// <summary>
         /// Sets the measurement strings and bComActivity to empty text, gives uiaDebugStatusWords a
         /// fresh four-element zero array, and zeroes the status, error, warning and control words.
-        /// Each goes through its setter, so one event fires per property. Firmware revision, debug
-        /// text, tst, uiatst and the calibration constants keep their values.
+        /// Each goes through its setter, so one event fires per property, followed for the debug
+        /// array and the four words by one event for its hex text companion. Firmware revision,
+        /// debug text, tst, uiatst and the calibration constants, with their hex text, keep their
+        /// values.
         /// </summary>
         public void ClearBindingData()
         {
